A preview page whose URL keeps failing to resolve is retried at the same fixed pace forever. The session records only when the last resolve failed, so nothing can tell a first failure from the tenth, and the comment's "retry backoff" never actually backs off.

The session should count consecutive failed resolves, with the count reset once failure is cleared. It should also be able to say when the next retry is due. That delay should grow with each further failure, up to a cap chosen by the caller. Existing code that only sets and reads the failure time must keep working unchanged.

Today `FailedUtc` is a plain auto-property. The view model sets it to the current time when a URL resolve fails. Its retry check then compares the time elapsed since that moment against one configured interval. The comment on the property says it "drives the retry backoff". In practice the wait is the same after every failure, because the session keeps nothing except the most recent failure time. A page whose resolve keeps failing is retried at that fixed rhythm indefinitely.

The natural home for the missing state is the session itself, since it already owns the failure time. I want two things. First, a consecutive-failure count that follows the existing property. Second, a way to compute when the next retry is due, given a base interval and a maximum. I don't want to add a separate "record failure" method. The caller already signals a failure by assigning `FailedUtc`, and a second entry point would leave two ways to record one failure that could drift apart.

So `FailedUtc` gets a backing field. Assigning a non-null time increments the count, and assigning null resets it to zero. The caller's existing `session.FailedUtc = _mUtcNow();` then counts failures with no change on its side. A repeated assignment after a retry that also fails counts as one more consecutive failure, which is what I want. Probably the caller clears the value on success or simply replaces the session. Either way the count cannot outlive a success, because null resets it and a new session starts at zero.

The due-time method returns null when `FailedUtc` is null, so a session with no failure has no pending retry. Otherwise the delay starts at the base interval and doubles once for each consecutive failure beyond the first. It is clamped to the maximum, and the result is `FailedUtc` plus that delay. I take the intervals as parameters rather than reading the configuration from the session. The session has no dependency on the preview configuration today, and passing them keeps it testable with arbitrary values.

The doubling needs care at the edges. A very large maximum such as `TimeSpan.MaxValue` must not overflow the tick arithmetic. Before each doubling I check whether the delay has already reached half the maximum. If it has, I jump straight to the maximum and stop. That also ends the loop early for a long run of failures instead of iterating thousands of times. A base larger than the maximum is clamped by the final comparison. A zero base stays zero at every count, which matches today's behaviour of retrying immediately.

A worked example uses a base of 30 seconds and a maximum of 10 minutes. Today, after the first failure and after the sixth alike, the earliest retry is 30 seconds later. With the new lines, one failure gives 30 seconds, two give 60 seconds and three give 120 seconds. At six failures the raw value would be 16 minutes, but the half-of-maximum check fires once the delay passes 5 minutes, so the result is exactly 10 minutes. If `FailedUtc` is assigned null and later assigned again, the count restarts at one and the delay falls back to 30 seconds.

Nothing else about the session changes. `View`, `Channel`, `DriveId`, the events and `Dispose` keep their behaviour. `FailedUtc` reads exactly what was last assigned, as before. Existing tests that construct a session directly still compile, since the constructor is untouched. The view model's retry check keeps working as is. Switching it to the new due time is a separate step for that class.

Tests should pin down several things. The count rises with each non-null assignment and returns to zero on null. The due time is null before any failure and equals `FailedUtc` plus the base interval after one failure. It doubles across the second and third failures. It sits at the maximum for a long run of failures, and stays there without overflow when the maximum is `TimeSpan.MaxValue`. A base larger than the maximum yields the maximum.

@@ -14,6 +14,8 @@
     internal sealed class PreviewPageSession : IDisposable
     {
         private readonly Action _mRelease;
+
+        private DateTime? _mFailedUtc;
 
         public PreviewPageSession(ICacheIdentifiable view, IPreviewPageChannel channel, string driveId, Action release)
         {
@@ -34,8 +36,20 @@
 
         public string DriveId { get; }
 
-        /// Time of the last failed URL resolve; drives the retry backoff
-        public DateTime? FailedUtc { get; set; }
+        /// Time of the last failed URL resolve; drives the retry backoff. Setting a time counts one
+        /// more consecutive failure, setting null clears the count.
+        public DateTime? FailedUtc
+        {
+            get { return _mFailedUtc; }
+            set
+            {
+                _mFailedUtc = value;
+                ConsecutiveFailures = value == null ? 0 : ConsecutiveFailures + 1;
+            }
+        }
+
+        /// Number of failed URL resolves since the failure time was last cleared
+        public int ConsecutiveFailures { get; private set; }
 
         public bool IsDisposed { get; private set; }
 
@@ -47,6 +61,37 @@
         internal void OnRefreshRequested()
         {
             RefreshRequested?.Invoke();
+        }
+
+        /// <summary>
+        /// When the next resolve retry is due: the base interval doubled for each consecutive failure
+        /// after the first, capped at the maximum. Null when no failure is recorded.
+        /// </summary>
+        public DateTime? GetRetryDueUtc(TimeSpan baseInterval, TimeSpan maxInterval)
+        {
+            if (FailedUtc == null)
+            {
+                return null;
+            }
+
+            var delay = baseInterval;
+            for (var i = 1; i < ConsecutiveFailures; i++)
+            {
+                if (delay.Ticks >= maxInterval.Ticks / 2)
+                {
+                    delay = maxInterval;
+                    break;
+                }
+
+                delay = TimeSpan.FromTicks(delay.Ticks * 2);
+            }
+
+            if (delay > maxInterval)
+            {
+                delay = maxInterval;
+            }
+
+            return FailedUtc.Value + delay;
         }
 
         public void Dispose()
